The grid tests only spot-check a handful of points and cells, so large parts of the grid's behaviour are never pinned down. Nothing checks the size of the point array, the outer corners, the validity of every cell against the map, or that every present cell measures the same. The rebuild-from-points case is tried only on one square-ish sample and never checks the recovered point map. The deep-copy case never checks that the point map is independent. The tests should cover these cases so that regressions in indexing, validity or copying fail loudly.

The tests build one sample grid: a 2 × 2 map of cells, each 2 wide and 1 tall, on the world XY plane at (1, 1, 0), with cell (1, 1) missing. From that sample they check a few values. Points[1, 1] is (3, 2, 0). Points[2, 2] is invalid. PointsMap[2, 1] is true. Cells (1, 0) and (0, 1) report their X and Y. The coverage is real but narrow. A mistake that swapped axes only at the array edges, or gave the points array the wrong shape, would still pass. So would a cell validity that disagreed with CellsMap for one of the present cells.

The first test establishes the index order. Points[1, 1] equals the origin plus (2, 1), and cells[1, 0].X is 1, so the first index runs along the cell width. That lets me state the outer corners exactly. Points[2, 0] is (1 + 4, 1, 0) = (5, 1, 0). Points[0, 2] is (1, 1 + 2, 0) = (1, 3, 0). GetPointAt(0, 0) is the origin itself. The array is 3 × 3, one more than the cells each way, as the existing comment says. Points[1, 2] touches the missing cell but also cell (0, 1), so its PointsMap entry must be true. Like the valid [2, 1], it sits next to the invalid [2, 2]. I also add a loop over GetCells that requires each cell's IsValid to equal the matching CellsMap entry. This covers all four cells, not just two.

For measurement, the existing test looks at cell (0, 1) alone. Every present cell in the sample has the same 2 × 1 shape, so each must give diagonal √5 and perimeter 6, and there must be exactly three of them. I iterate GetCells, skip invalid cells, count the rest, and check both measures on each. Today a bug that computed the diagonal from the wrong corners only for the cell at (1, 0) would go unnoticed. With the loop it fails. I keep the existing out-of-range check as it is. I do not probe GetCellAt on the missing cell, because the existing lines do not show whether that throws or returns an invalid cell.

The rebuild-from-points test is the weakest spot. It recovers width 2, height 1 and the origin from one grid whose dimensions differ by only a factor of two, and it never compares the recovered PointsMap. I add a second fact with a deliberately lopsided frame. It has one column of three cells, each 0.5 wide and 4 tall, at origin (-2, 3, 0). The last cell in the map, index [0, 2], is missing. The point array is then 2 × 4. The top row of points, at y index 3, touches only the missing cell, so PointsMap[0, 3] is false. That is the same situation that lets the existing sample recover its map, since the missing cell sits at a corner of the map. I avoid a missing cell in the middle. There, all four of its corners would stay valid, and recovery from points alone could not tell it apart from a present cell. That would be asserting something the data cannot show.

For that grid, Points[1, 2] is the origin plus (0.5, 2 × 4), which is (-1.5, 11, 0). Both components are exact in binary floating point, so a plain equality is safe. The rebuilt grid must report CellWidth 0.5 and CellHeight 4 to nine places, and origin (-2, 3, 0). Its CellsMap and PointsMap must both equal the source grid's maps. A single cell column still gives two columns of points, so there are two directions to build a frame from, unlike the one-row case that must throw.

For densifying, the one-cell case asserts four interior and edge points but not the shape or the starting corner. The comment already states 3 × 3 = 9 points, so I also check both dimensions and that dense[0, 0] is the plane origin (0, 0, 0). That catches an array that is the right length but in the wrong shape. The Sample comment says it densifies to 5 × 5, so I pin both dimensions there as well. I also check that its [0, 0] is the sample origin (1, 1, 0) and valid, next to the existing check that [3, 3] is invalid. I do not assert any other spacing arguments. The lines do not settle whether the arguments are spacings or subdivision counts, and the two readings differ for the 2 × 1 sample.

The deep-copy test mutates Points and CellsMap on the copy and checks that the original is unaffected. PointsMap is compared for equality but never mutated, so a copy that shared only that array would pass. I set copy.PointsMap[0, 0] to false and require grid.PointsMap[0, 0] to stay true. I also check that the copy's plane origin is still (1, 1, 0).

None of this changes production code. Every call is already used the same way elsewhere in these tests: the constructor from a plane, sizes and map, the constructor from points, GetCells, GetPointAt, Densify, DeepCopy, and the map, plane and size properties. GetLength and foreach over a two-dimensional array come from the runtime. No existing assertion is removed or loosened. The new checks only add conditions that follow from the sample's stated geometry, or from the new lopsided grid's geometry worked out above.

@@ -20,12 +20,26 @@
         Assert.False(grid.GetPointAt(2, 2).IsValid);
         Assert.False(grid.PointsMap[2, 2]);
         Assert.True(grid.PointsMap[2, 1]);
+        // The outer corners sit at origin + (0 or 4, 0 or 2). [1, 2] also touches cell (0, 1).
+        Assert.Equal((3, 3), (grid.Points.GetLength(0), grid.Points.GetLength(1)));
+        Assert.Equal(new Point3D(1, 1, 0), grid.GetPointAt(0, 0));
+        Assert.Equal(new Point3D(5, 1, 0), grid.Points[2, 0]);
+        Assert.Equal(new Point3D(1, 3, 0), grid.Points[0, 2]);
+        Assert.True(grid.PointsMap[1, 2]);
 
         var cells = grid.GetCells();
         Assert.True(cells[1, 0].IsValid);
         Assert.False(cells[1, 1].IsValid);
         Assert.Equal((1, 0), (cells[1, 0].X, cells[1, 0].Y));
         Assert.Equal((0, 1), (cells[0, 1].X, cells[0, 1].Y));
+        // Every cell's validity follows the cell map, not only the two checked above.
+        for (var x = 0; x < cells.GetLength(0); x++)
+        {
+            for (var y = 0; y < cells.GetLength(1); y++)
+            {
+                Assert.Equal(grid.CellsMap[x, y], cells[x, y].IsValid);
+            }
+        }
     }
 
     [Fact]
@@ -37,6 +51,20 @@
         Assert.Equal(6, cell.ToPolyline().GetLength(), 9);
         // Index 3 is outside the 2 x 2 cells.
         Assert.Throws<ArgumentOutOfRangeException>(() => Sample().GetCellAt(3, 0));
+
+        // All three present cells share the same 2 x 1 shape, so they all measure the same.
+        var present = 0;
+        foreach (var each in Sample().GetCells())
+        {
+            if (!each.IsValid)
+            {
+                continue;
+            }
+            present++;
+            Assert.Equal(Math.Sqrt(5), each.GetDiagonalLength(), 9);
+            Assert.Equal(6, each.ToPolyline().GetLength(), 9);
+        }
+        Assert.Equal(3, present);
     }
 
     [Fact]
@@ -55,12 +83,31 @@
     }
 
     [Fact]
+    public void RebuildsANonSquareFrameWithItsPointMap()
+    {
+        // One column of three 0.5 x 4 cells at (-2, 3); the last cell is missing, so the top row of
+        // points touches only it and is invalid.
+        var source = new Grid(Plane3D.GetXYFrom(new Point3D(-2, 3, 0)), 0.5, 4, new[,] { { true, true, false } });
+        var grid = new Grid(source.Points);
+        Assert.Equal(0.5, grid.CellWidth, 9);
+        Assert.Equal(4, grid.CellHeight, 9);
+        Assert.Equal(new Point3D(-2, 3, 0), grid.Plane.Origin);
+        Assert.Equal(source.CellsMap, grid.CellsMap);
+        Assert.Equal(source.PointsMap, grid.PointsMap);
+        Assert.False(grid.PointsMap[0, 3]);
+        // [1, 2] = origin (-2, 3) + (0.5, 2 * 4) = (-1.5, 11).
+        Assert.Equal(new Point3D(-1.5, 11, 0), grid.Points[1, 2]);
+    }
+
+    [Fact]
     public void DensifiesCells()
     {
         var grid = new Grid(Plane3D.GetXYFrom(new Point3D(0, 0, 0)), 2, 2, new[,] { { true } });
         // One 2 x 2 cell split at spacing 1 gives 3 x 3 = 9 points.
         var dense = grid.Densify(1, 1);
         Assert.Equal(9, dense.Length);
+        Assert.Equal((3, 3), (dense.GetLength(0), dense.GetLength(1)));
+        Assert.Equal(new Point3D(0, 0, 0), dense[0, 0]);
         Assert.Equal(new Point3D(1, 1, 0), dense[1, 1]);
         Assert.Equal(new Point3D(2, 1, 0), dense[2, 1]);
         Assert.Equal(new Point3D(1, 2, 0), dense[1, 2]);
@@ -68,7 +115,12 @@
 
         // Sample densifies to 5 x 5 points. [3, 3] falls inside the missing cell (1, 1), so it is
         // invalid.
-        Assert.False(Sample().Densify(1, 1)[3, 3].IsValid);
+        var sampleDense = Sample().Densify(1, 1);
+        Assert.Equal((5, 5), (sampleDense.GetLength(0), sampleDense.GetLength(1)));
+        Assert.False(sampleDense[3, 3].IsValid);
+        // The first point is the sample origin and belongs to a present cell.
+        Assert.True(sampleDense[0, 0].IsValid);
+        Assert.Equal(new Point3D(1, 1, 0), sampleDense[0, 0]);
     }
 
     [Fact]
@@ -83,7 +135,10 @@
         // The copy's arrays must be separate from the grid's.
         copy.Points[0, 0] = new Point3D(9, 9, 9);
         copy.CellsMap[0, 0] = false;
+        copy.PointsMap[0, 0] = false;
         Assert.Equal(new Point3D(1, 1, 0), grid.Points[0, 0]);
         Assert.True(grid.CellsMap[0, 0]);
+        Assert.True(grid.PointsMap[0, 0]);
+        Assert.Equal(new Point3D(1, 1, 0), copy.Plane.Origin);
     }
 }
